When the rule is read from several servers and one of them fails, for example because it does not hold that rule, the whole command stops. The servers after it are never asked, and records still waiting in the pipeline are lost too. Users who compare a rule across servers need the answers that can be had. Please add an opt-in switch, `-ContinueOnServerError`, that reports each failing server as an ordinary non-terminating error and carries on. The error should say which rule and which server it concerns. Without the switch, behaviour must stay exactly as it is today.

The cmdlet walks the resolved servers in order and, for each one, builds a client, calls `GlobalInfraReadSecurityRule` and writes the result. Nothing around that call catches anything, and the summary on `ProcessSingleServer` says so openly: failures propagate uncaught, and the remaining servers are not queried for this record. An exception that escapes `ProcessRecord` is a terminating error in PowerShell, so the loss is larger than one record. Whatever is still queued in the pipeline is not read either.

For a read that fans out over servers this is a poor fit. Take three servers with the rule present on the first and third but not the second, and assume the binding throws for a missing rule, which it probably does. Today the caller gets one `Rule` from the first server, then the exception, and the third server is never asked. The outcome also depends on order: put the failing server last and both rules come out before the error. A user checking whether a rule is consistent everywhere cannot rely on that.

Turning every failure into a non-terminating error would be the simplest code, but it changes what existing scripts get. Someone who wraps the call in try/catch today relies on the exception arriving there, and a non-terminating error would slip past unless they also set `-ErrorAction Stop`. So the new behaviour has to be asked for. A switch named `ContinueOnServerError` is off by default, takes no position, and leaves the three positional identifiers where they are.

I want the default path to be untouched in fact as well as in intent. An exception filter does that neatly: `catch (Exception ex) when (ContinueOnServerError)` does not catch at all when the switch is absent, so the same exception travels up with nothing wrapped or rethrown. Catching first and then rethrowing would also work, but it adds a branch that has to be read and kept right. I catch `Exception` and not a narrower type because a failure can come from building the client or from the transport as well as from the API's own answer, and all of these mean the same to the user: this server gave no rule.

The scope of the try matters. `WriteObject` can throw by design, for instance when a downstream `Select-Object -First 1` has enough and stops the pipeline. If that call sat inside the try, the switch would mistake the stop for a server failure and try to report it. So only the client creation, the API object and the read go inside, with `result` declared before them, and `WriteObject` runs afterwards. `WriteError` is called from the catch block, so if it throws because the pipeline is stopping or because of `-ErrorAction Stop`, that exception leaves the method as it should.

The error has to be usable once several servers are involved, since a bare exception message probably does not say where it came from. The only members used on the connection here are `GetClient` and `GetConfigucation`, so I do not want to assume it offers a readable name. Instead I give the position in the server list, counted from one, and put the connection itself in the record's target object, where a script can pick it up and retry. The position is why the foreach becomes an indexed loop; the order of the calls is the same.

With the three servers above, domain `default`, policy `web` and rule `allow-https`, the switch yields the first `Rule`, then an error reading "Reading rule 'allow-https' of security policy 'web' in domain 'default' failed on server 2 of 3:" followed by the exception's own message, and then the third server's `Rule`. Without the switch the same input still gives one `Rule` and the original exception. The original exception also stays reachable on the error record in the first case, so no detail is lost.

Two edge cases are worth settling. If every server fails, the switch produces one error per server and no output, which is honest and needs no extra summary. Having no server at all is a different matter: it is a usage mistake and not a failing server, so the exception described on `BeginProcessing` stays terminating, and I say so in that summary to stop anyone expecting otherwise.

Several comments have to move with the code. The summaries on `ProcessRecord` and `ProcessSingleServer` would be false once the switch exists, because a server may now give an error in place of a `Rule`. The class remarks should mention the option, and the field holding the servers should note that its order is what the position in the error refers to.

A test should use fake connections where the middle one throws. With the switch it should see two rules and one error, whose target object is the middle connection and whose text contains "server 2 of 3". Without the switch it should see the same exception instance surface and the third connection never used. Piping two records with the switch set should show that the second is still read. A further case with `-ErrorAction Stop` should confirm that the run halts at the first failing server.

@@ -13,14 +13,16 @@
     /// Read Rule
     /// </summary>
     /// <remarks>
-    /// Read the Rule for a given id.
+    /// Read the Rule for a given id. A failing server ends the command, unless
+    /// ContinueOnServerError is set.
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadSecurityRule")]
     [OutputType(typeof(Rule))]
     public class InvokeGlobalInfraReadSecurityRule : PSCmdlet
     {
         /// <summary>
-        /// Resolved once and reused for every piped record.
+        /// Resolved once and reused for every piped record. Its order gives the server position
+        /// quoted in the errors written under ContinueOnServerError.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -53,8 +55,15 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Report a server that fails as a non-terminating error and go on with the remaining
+        /// servers and records. Without it the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// An explicit Server wins. The global fallback must be a List&lt;IServerConnection&gt;, or
-        /// it counts as empty and throws.
+        /// it counts as empty and throws. ContinueOnServerError does not soften that.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -66,25 +75,52 @@
         }
 
         /// <summary>
-        /// Each record reads the rule from every server, giving one Rule per server.
+        /// Each record reads the rule from every server, giving one Rule per server, or one error
+        /// for each server that fails under ContinueOnServerError.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
         /// <summary>
-        /// Failures propagate uncaught, so the remaining servers are not queried for this record.
+        /// Failures propagate uncaught, so the remaining servers are not queried for this record,
+        /// unless ContinueOnServerError turns them into non-terminating errors.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = server.GetClient();
-            var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
-            var result = id.GlobalInfraReadSecurityRule(DomainId, SecurityPolicyId, RuleId);
+            Rule result;
+            try
+            {
+                var apiClient = server.GetClient();
+                var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
+                result = id.GlobalInfraReadSecurityRule(DomainId, SecurityPolicyId, RuleId);
+            }
+            catch (Exception ex) when (ContinueOnServerError)
+            {
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try: a stopped pipeline is not a server failure.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Names the rule and the position of the server (from 1); the connection is the target object.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Reading rule '{0}' of security policy '{1}' in domain '{2}' failed on server {3} of {4}: {5}",
+                RuleId, SecurityPolicyId, DomainId, position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, "GlobalInfraReadSecurityRuleServerError", ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
